Initialize-MACAddressList takes its addresses from the pipeline by property name, but it writes a separate MACAddressList for every input record. Someone whose addresses are spread over several objects therefore gets several small lists and has to join them by hand before using them as one. Please add an opt-in Merge switch that gives a single MACAddressList holding the addresses of all input records, in input order, with repeats that differ at most in letter case dropped. Validation should judge the combined list, and no input records should mean no output. Without the switch, everything must behave as it does today.

The cmdlet does all its work in ProcessRecord. For each record it creates a new MACAddressList, assigns the bound MacAddresses if the setter has flagged them, validates the instance and then writes it or throws. Because MacAddresses is declared with ValueFromPipelineByPropertyName, a pipeline of several objects runs that whole sequence once per object. No addresses carry over from one record to the next, so the cmdlet has no way to give one list for many inputs. That is the gap: the type exists to hold many addresses, yet piped input is always split along record boundaries.

Take two input objects. The first carries 00:50:56:AA:00:01 and 00:50:56:AA:00:02, the second 00:50:56:aa:00:02 and 00:50:56:AA:00:03. Under the present lines the result is two instances of two addresses each, assuming both pass validation. With Merge the result is one instance with three addresses: the two from the first object and then 00:50:56:AA:00:03. The lower-case repeat is dropped and the spelling that came first is kept. Without Merge the same input still gives the two instances it gives now.

The merging has to be opt-in. A script that pipes three objects today and expects three lists back is using the cmdlet correctly, and changing that silently would break it. A switch is the natural form, since it is off unless asked for and -Merge:$false also means the present behaviour. The class is registered for Initialize-MACAddressList by its type, so I keep the class name and the existing parameter exactly as they are, and an additional optional parameter does not disturb that registration.

A combined list is only complete once the last record has arrived, so it has to be written from EndProcessing. ProcessRecord then has two roles: with Merge it only collects and returns, otherwise it builds and writes at once. Both paths need the same creation, validation and error reporting. Copying that block into EndProcessing would leave two versions to keep in step, so I move it into one private method that receives the addresses to assign. The debug message moves with it, which means it appears once per instance created: once per record as now, and once in total when merging.

I considered keeping one MACAddressList alive and appending to its MacAddresses on each record. That ties the collecting to the model object and risks growing a list that belongs to the caller, because the present assignment hands over the bound list itself. Collecting into a private list of strings copies the values out and leaves the input objects untouched. The non-merging path still assigns the bound list directly, as before.

For repeats I use Distinct with StringComparer.OrdinalIgnoreCase, because hexadecimal digits mean the same in either case. System.Linq is already imported, and Distinct yields elements in the order they first appear, so input order survives. I deliberately go no further than letter case. An address written with hyphens and the same one written with colons remain two entries, since rewriting notations is a different decision and the caller's strings should reach validation as they were given. Repeats inside a single record are dropped too when merging, but never without the switch.

Empty input needs some care. If no record reaches ProcessRecord, EndProcessing still runs, and it must not write an empty list nobody asked for. I leave the collecting field null until the first record arrives and test that in EndProcessing. The _MacAddressesSpecified flag is a poor signal for this, because the setter can probably be called by the parameter binder without a record being processed. If records do arrive but bring only empty lists, an empty combined list is still built and validation judges it. A null list simply contributes nothing.

Error handling also shifts slightly in merging mode. Today a bad record throws after earlier records may already have produced output. With Merge there is a single validation at the end, so either the whole combined list is written or every message is reported and nothing is written. If Validate limits the number of addresses, which I would still have to check in the model, that limit then applies to the total, which is right because the total is what gets used. The comment beside the throw says it ends the record, so its wording has to cover the final step as well, and the setter's remark about null values needs the same correction.

Tests should pin down the two-object example in both modes, including order and the surviving spelling. They should also cover a direct call with Merge and one array, which gives one instance, and an empty pipeline with Merge, which gives no output. A last case should feed a combined list that fails validation and check that the messages are reported, the exception is thrown and no object comes out.

@@ -1,8 +1,9 @@
 /*
- * Builds one MACAddressList from a single mandatory list of address strings and writes it to the
- * pipeline. The setter flags the list as bound, and ProcessRecord assigns it to a new instance
- * only when flagged. It then validates the instance through its own Validate and either writes it
- * or reports every message and throws.
+ * Builds a MACAddressList from a mandatory list of address strings and writes it to the pipeline:
+ * one instance per input record, or with Merge a single instance that holds the addresses of all
+ * records. The setter flags the list as bound, and addresses are assigned to a new instance only
+ * when flagged. The instance is then validated through its own Validate and is either written, or
+ * every message is reported and the cmdlet throws.
  */
 using System;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -23,9 +24,11 @@
     {
         private List<string> _MacAddresses;
         private bool _MacAddressesSpecified;
+        // Addresses gathered for Merge; stays null until the first record is processed.
+        private List<string> _CollectedMacAddresses;
 
         /// <summary>
-        /// Array of MAC Address.
+        /// Array of MAC Address. With Merge, the arrays of all input records are joined.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public List<string> MacAddresses
@@ -38,22 +41,65 @@
             set
             {
                 this._MacAddresses = value;
-                // The flag is set even for a null or empty list, so such a value is still assigned
-                // and left for validation to judge.
+                // The flag is set even for a null or empty list, so without Merge such a value is
+                // still assigned and left for validation to judge.
                 this._MacAddressesSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Writes a single MACAddressList with the addresses of all input records, in input order.
+        /// Repeated addresses are dropped, ignoring letter case.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter Merge { get; set; }
 
         /// <summary>
         /// Processes attributes of the cmdlet.
         /// </summary>
         protected override void ProcessRecord() 
         {
+            if (this.Merge)
+            {
+                this.CollectMacAddresses();
+                return;
+            }
+
+            this.WriteMACAddressList(this.MacAddresses);
+        }
+
+        /// <summary>
+        /// Writes the merged list once all input records have been collected.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // Without any input record there is nothing to merge and nothing is written.
+            if (this._CollectedMacAddresses != null)
+            {
+                this.WriteMACAddressList(this._CollectedMacAddresses.Distinct(StringComparer.OrdinalIgnoreCase).ToList());
+            }
+        }
+
+        private void CollectMacAddresses()
+        {
+            if (this._CollectedMacAddresses == null)
+            {
+                this._CollectedMacAddresses = new List<string>();
+            }
+
+            if (this.MacAddresses != null)
+            {
+                this._CollectedMacAddresses.AddRange(this.MacAddresses);
+            }
+        }
+
+        private void WriteMACAddressList(List<string> macAddresses)
+        {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.MACAddressList");
             MACAddressList instance = new MACAddressList();
             if (this._MacAddressesSpecified)
             {
-                instance.MacAddresses = this.MacAddresses;
+                instance.MacAddresses = macAddresses;
             }
 
             ValidationContext validationContext = new ValidationContext(instance);
@@ -67,8 +113,8 @@
                     this.WriteError(new ErrorRecord(new ArgumentException(err.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, err));
                 }
 
-                // The bare exception ends the record, so no object is written once any error has
-                // been reported.
+                // The bare exception ends the record, or the final step with Merge, so this
+                // instance is not written once any error has been reported.
                 throw new ArgumentException();
             }
 
